An order that has been put on a table can never be taken off it again. Saving an existing order only sends a table code when that code is positive, so clearing the table and saving leaves the stored link in place without any sign of it. Orders that leave the table, for takeaway for example, keep occupying it.

It should be possible to take a single order off its table as part of a normal save, and to release every order on a given table at once and learn whether that worked. Saves that do not ask for this must behave as they do today.

The save path builds two lists that are paired by index: GetCampos collects the column names and GetValores collects the values. Both use the same test for the table, Mesa.Codigo > 0. When the code is zero, neither the column nor the value goes into the lists, so Update hears nothing about CodMesa. The summary on GetCampos says this outright: an update never writes 0 into Numero, CodDocumento or CodMesa.

For Numero and CodDocumento that rule is sensible, because an order without a document has little meaning in a class that links the two. The table is different, since an order can leave its table and still exist. Today the only move the class can save is onto a table, because that is the only change that carries a positive code. Leaving a table altogether has no representation in what is sent.

Take an order with Codigo 12, Numero 3, document 40 and table 5. If a caller sets Mesa.Codigo to 0 and calls Actualizar, the lists come out as Numero and CodDocumento with the values 3 and 40. The row keeps table 5. Nothing in those lists tells the caller that the table was left out, so the object in memory and the stored row now disagree.

The shortest remedy would be to send CodMesa whenever it is zero as well. I reject that because zero is also what the field holds when nobody has touched it. A caller that builds an order from just a code and a new number, then saves, would wipe the table by accident. Zero has to keep meaning "not given", and the wish to leave the table has to be stated separately.

So I add RetirarDaMesa, which replaces Mesa with an empty MesaCentral and raises a private flag, _retirarMesa. It does not save by itself. The class works by changing fields in memory and then calling Inserir or Actualizar, and keeping to that lets a new number and the departure from the table travel in one update. Replacing the whole object, and not just zeroing its code, avoids leaving the old table's other details hanging on an order that has no table.

The decision to send the zero sits in one small helper, SaiDaMesa, which both list builders consult in an else branch after the existing positive test. Since the lists are matched by position, the two conditions must never drift apart, and a shared helper is the simplest way to hold them together. For order 12 above, after RetirarDaMesa the lists become Numero, CodDocumento and CodMesa with 3, 40 and 0.

The helper also requires Codigo to be positive. An order that has not been stored yet has no table to leave, so a fresh insert continues to omit the column exactly as it does now. Without that condition, calling RetirarDaMesa on a new order and then Inserir would put an explicit 0 where the insert currently leaves the column to the database.

Order of calls matters too. If someone calls RetirarDaMesa and then assigns another table, say Mesa.Codigo = 7, the positive test comes first and 7 is sent. The last thing the caller asked for wins, and the zero never reaches the lists. That falls out of using else if, with no extra rule to remember.

The flag needs a clear end of life. After an update that reports success I reset it, otherwise a second save of the same object would write 0 again and could undo a table that another part of the program assigned in the meantime. When Update reports false or throws, the reset does not happen, so calling Actualizar again still carries the request. Get resets it as well, because it refills Mesa.Codigo from the row and an unsaved request from before the reload should not survive it.

Releasing a whole table is the other half of the need, and the class has no way to go from a table to its orders; the lookup it offers starts from a document. LibertarMesa selects the rows whose CodMesa matches and updates each through a fresh object that carries only its Codigo. A new order object should have zero for its number and document code, so each update sends just CodMesa with 0. With rows 12 and 15 on table 5, that means two updates of one column each, and no document is loaded along the way.

I let it return a bool and not a count. A count of zero could mean that the table was already free or that the query failed, and those call for different reactions. True means that every order found was released, including the case where none was found; false means that the code was not positive, the query failed or at least one update did. One failing update does not stop the others from being tried. The method does not distinguish old orders from current ones, so when to call it remains the caller's decision.

One thing still has to be checked outside this class: whether the CodMesa column accepts 0. If it carries a foreign key to the tables, the update would be refused, and the order would simply stay where it is. I choose 0 over a database null because Update already receives plain integers from here, while its handling of null is something I would have to assume. On reload a 0 becomes Mesa.Codigo 0, probably the same as a row that never had a table, though Mesa.Get matching on Numero is worth a look if a table numbered 0 exists.

Existing callers are unaffected. They load an order through GetCodigoByDocumento and Get, or build one with a positive number, table and document and call Inserir, and none of that raises the flag. The document's own table text, which reads like "MESA 5", is probably worked out when the document is loaded, so code holding an already loaded document should reload it after a release to see the difference.

Tests should pin down both sides of the rule. A stored order with its table code set to 0 and saved must still come back with its table, while the same order after RetirarDaMesa and Actualizar must come back without one and with its number and document intact. Assigning a new table after RetirarDaMesa should store the new table. For LibertarMesa, two orders on one table and one on another should leave only the last one linked, and a code of 0 should return false without touching any row.

@@ -2,8 +2,10 @@
  * Links an order row to a table and to a document, and loads and saves that link through Motor.
  * Get reads the row by Codigo, sets the codes of the nested Mesa and Documento and then loads both
  * of them. GetCampos and GetValores send only positive values as paired lists to Inserir or
- * Actualizar, and Inserir routes to Actualizar when Codigo is already positive.
- * GetCodigoByDocumento finds the row that points at a given document.
+ * Actualizar, and Inserir routes to Actualizar when Codigo is already positive. The one exception
+ * is an order taken off its table with RetirarDaMesa, whose next update sends 0 for CodMesa.
+ * GetCodigoByDocumento finds the row that points at a given document, and LibertarMesa takes every
+ * order off a given table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public MesaCentral Mesa = new MesaCentral();
         public DocumentoCentral Documento = new DocumentoCentral();
 
+        // Raised by RetirarDaMesa. A zero Mesa.Codigo alone only means that no table was given, so
+        // the wish to leave the table is kept apart from it.
+        private bool _retirarMesa = false;
+
         public static string Tabela = Constante.Tabela.PedidoDocumento;
 
         public class Campos
@@ -55,6 +61,8 @@
                 if (_tabela.Rows.Count <= 0) { return new PedidoDocumentoCentral(); }
                 Numero = Conversor.GetNumero(_tabela.Rows[0][Campos.Numero]);
                 Mesa.Codigo = Conversor.GetNumero(_tabela.Rows[0][Campos.CodMesa].ToString());
+                // The table was just read again, so an unsaved RetirarDaMesa no longer applies.
+                _retirarMesa = false;
                 Documento.Codigo = Conversor.GetNumero(_tabela.Rows[0][Campos.CodDocumento]);
 
                 // Both loads always run, with depth 4 for the document, since this Get takes no
@@ -73,8 +81,29 @@
         }
 
         /// <summary>
+        /// Takes the order off its table in memory. Nothing is saved here: the next Actualizar, or
+        /// Inserir on an order that already has a Codigo, writes it together with the other values.
+        /// A table assigned to Mesa after this call wins over it.
+        /// </summary>
+        public void RetirarDaMesa()
+        {
+            Mesa = new MesaCentral();
+            _retirarMesa = true;
+        }
+
+        /// <summary>
+        /// Tells GetCampos and GetValores alike whether 0 goes out for CodMesa when Mesa has no
+        /// positive code. An order that is not stored yet has no table to leave, so an insert
+        /// still omits the column.
+        /// </summary>
+        private bool SaiDaMesa()
+        {
+            return _retirarMesa && Codigo > 0;
+        }
+
+        /// <summary>
         /// Paired by index with GetValores. Only positive values are sent, so an update never
-        /// writes 0 into Numero, CodDocumento or CodMesa.
+        /// writes 0 into Numero or CodDocumento. CodMesa is written as 0 only after RetirarDaMesa.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -84,6 +113,7 @@
                 if (Numero > 0) { _Campos.Add(Campos.Numero); }
                 if (Documento.Codigo > 0) { _Campos.Add(Campos.CodDocumento); }
                 if (Mesa.Codigo > 0) { _Campos.Add(Campos.CodMesa); }
+                else if (SaiDaMesa()) { _Campos.Add(Campos.CodMesa); }
             }
             catch (Exception) { }
 
@@ -98,6 +128,7 @@
                 if (Numero > 0) { _Valores.Add(Numero); }
                 if (Documento.Codigo > 0) { _Valores.Add(Documento.Codigo); }
                 if (Mesa.Codigo > 0) { _Valores.Add(Mesa.Codigo); }
+                else if (SaiDaMesa()) { _Valores.Add(0); }
             }
             catch (Exception) { }
 
@@ -137,6 +168,10 @@
             try
             {
                 _retorno = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(),Codigo);
+
+                // Once saved, a later update must not clear a table assigned in the meantime. After
+                // a failure the request stays, so the call can be repeated.
+                if (_retorno) { _retirarMesa = false; }
             }
             catch (Exception)
             {
@@ -165,5 +200,35 @@
             }
             return codigo;
         }
+
+        /// <summary>
+        /// Takes every order off the table. Returns true when all the orders found were released,
+        /// also when there were none. Returns false when CodMesa is not positive, the query fails or
+        /// any update fails; the remaining orders are still tried after a failed update.
+        /// </summary>
+        public static bool LibertarMesa(int CodMesa)
+        {
+            bool _retorno = true;
+
+            if (CodMesa <= 0) { return false; }
+
+            try
+            {
+                DataTable _tabela = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodMesa + " =" + CodMesa.ToString());
+
+                foreach (DataRow _linha in _tabela.Rows)
+                {
+                    // Only Codigo is set, so the update sends CodMesa and nothing else.
+                    PedidoDocumentoCentral _pedido = new PedidoDocumentoCentral(_linha[Campos.Codigo]);
+                    _pedido.RetirarDaMesa();
+                    if (!_pedido.Actualizar()) { _retorno = false; }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return _retorno;
+        }
     }
 }
